The menu and status strip height in the enterprise theme is a fixed 24 pixels, while the strip font grows with the system font and is drawn in points, so it also grows with the screen DPI. With a larger system font or on a high-DPI screen, the text outgrows the strip and is clipped. The strip height should grow in step with its font and the screen DPI.

The theme sizes its fonts through GetMagnifiedFont. It divides the system default font's point size by the standard 8.25 points and multiplies the requested point size by that ratio. MenuStatusStrip pairs a font built this way with a Height of plain 24. The font therefore follows the system font, and because it is specified in points it also gets more pixels per point on a higher-DPI screen. The height follows neither. The 24 pixels were chosen for an 8.25-point font at the standard DPI, and as soon as either of those changes, the font and the strip no longer fit each other.

Two examples. At the standard DPI with an 8.25-point system font, the magnification is 1, and both the present and the new height are 24. On a screen where the vertical DPI scale is 1.5, with the same system font, the font takes about half again as many pixels, yet Height stays 24 today; under the new rule it becomes Math.Round(24 × 1 × 1.5) = 36. With a 9-point system font at the standard DPI, the magnification is about 1.0909. The font grows by that much, so the height should become Math.Round(26.18) = 26 instead of 24.

The file already scales sizes by DPI in AboutBox.EULAFormSize, which multiplies by GeneralLayout.DpiScaleX and DpiScaleY and rounds with Math.Round. I use the same factor and the same rounding, so the two scaled sizes in the theme behave alike. I could instead derive the height from the font's own Height in pixels plus padding. That would drop the designed 24 pixels as the reference, and the result would shift from one font face to another. Scaling the designed value by the same ratios that scale the font keeps the theme's proportions. I round rather than take the ceiling, because float noise in a ratio that should be exactly 1 could otherwise turn 24 into 25 on a standard screen.

The magnification ratio is needed both in GetMagnifiedFont and in the height, so I pull it out into one private property next to STANDARD_SYSTEM_FONT_POINT_SIZE. GetMagnifiedFont then uses it and returns exactly the fonts it returns today, so ProgressBox, the wizard and dialog pages, and the sidebar row height in the tests get the same fonts as before. I keep the property private, because the public surface of the theme should not grow for this. Height stays a public static readonly int with the same name, so any code that sizes strips from it keeps compiling and simply gets the scaled value. The other nested classes hold only fonts, colours and, in AboutBox, an already DPI-scaled size, and none of them needs the change.

A test should pin down that Height equals 24 when the magnification and the DPI scale are both 1. It should also check that Height is never smaller than the pixel height of MenuStatusStrip.Font, which is the property the change exists to protect. The exact value on a high-DPI machine depends on the environment, so a test should compare Height against the font rather than against a fixed number.

@@ -13,6 +13,15 @@
 		/// </summary>
 		private const float STANDARD_SYSTEM_FONT_POINT_SIZE = 8.25f;
 
+		/// <summary>
+		/// Ratio of the system font's point size to the standard 8.25 points; fonts and sizes
+		/// designed for the standard system font grow by this factor.
+		/// </summary>
+		private static float FontMagnification
+		{
+			get { return SystemFonts.DefaultFont.SizeInPoints / STANDARD_SYSTEM_FONT_POINT_SIZE; }
+		}
+
 		public const float DEFAULT_DATA_FONT_POINT_SIZE = 8.25f;
 
 		public static readonly FontFamily FontFamily = new FontFamily("Arial");
@@ -23,13 +32,21 @@
 		/// </summary>
 		public static Font GetMagnifiedFont(FontFamily family, float pointSize, FontStyle style)
 		{
-			float magnification = SystemFonts.DefaultFont.SizeInPoints / STANDARD_SYSTEM_FONT_POINT_SIZE;
-			return new Font(family, pointSize * magnification, style, GraphicsUnit.Point);
+			return new Font(family, pointSize * FontMagnification, style, GraphicsUnit.Point);
 		}
 
 		public class MenuStatusStrip
 		{
-			public static readonly int Height = 24;
+			/// <summary>
+			/// Height in pixels designed for the standard system font at the standard DPI.
+			/// </summary>
+			private const int STANDARD_HEIGHT = 24;
+
+			/// <summary>
+			/// Height in pixels of the strips, grown as the strip font is magnified and scaled
+			/// to the screen's DPI so that the strip text is not clipped.
+			/// </summary>
+			public static readonly int Height = (int)Math.Round(STANDARD_HEIGHT * FontMagnification * GeneralLayout.DpiScaleY);
 			public static readonly Font Font = GetMagnifiedFont(FontFamily, DEFAULT_DATA_FONT_POINT_SIZE, FontStyle.Regular);
 		}
 
